Keys pressed while the KT zdarzen import is running can damage the imported data. If Cancel or Refresh is handled after a line has been read but before it is stored, the values are wiped and an empty record goes into the table. Closing the import part way through does not stop the record loop, which carries on working for a task that has already ended. Cancel and Refresh should leave a running import and its current row alone. Closing should store the row in progress once, complete, and then end the import.

The import is a loop over records. For each one the form loads an empty row, calls RowInitialize, RowContent and RowFinalize, and then writes the table according to the mode. RowFinalize is where the text line is actually consumed, through IOImport_KT_zdarzen.Read. Each line is therefore read exactly once, and whatever happens to the fields between that read and the write decides what reaches the table.

The trouble is that something can happen there. Right after the read, RowFinalize calls ProcessKeys(true), which handles whatever is waiting in the keyboard buffer. For Cancel and for Refresh, ProcessKeys runs InitDatabase and then RowLoadData(0). That makes sense for a screen browsing a table, but here the current row does not come from the table. It comes from a line that the input has already moved past.

RowLoadData goes through DataInitialize, and in create mode that method sets Konto_synt_, Konto_subs_ and Konto_anal_ to 0 and TP_Pola_TPK and Symb_GRZ to empty strings. Nothing reads the line again afterwards. Control returns to the loop, which sees create mode and calls Insert. The table gains an empty record and the real one is lost without any message.

Take a line such as 201 0001 0000012 A GRX. The report class cuts it by position into three account parts, a one-character TPK and a three-character symbol, so the row should hold 201, 1, 12, A and GRX. If Refresh is waiting when RowFinalize reaches ProcessKeys, today's code inserts 0, 0, 0 and two empty strings. With the new code the reload does nothing while the loop runs, and 201, 1, 12, A, GRX is inserted.

The last line of the file has a further twist. RowLoadData(0) probably reports the end of the file at that point, so ProcessKeys goes on to call Terminate as well. The fields have been blanked by then, so the loop's Insert still writes an empty record, this time after the task has been torn down. Both cases have the same cause: a reload of the view in the middle of an import.

Close and Exit expose the second weakness. They call Terminate directly, which marks the task as terminating and finishes the current row through RowFinalize. The loop in InitializeForm does not know about this. It only asks RowLoadData whether there is another row, and in create mode DataInitialize ends with return true. Terminate most likely closes the text input too, so the next pass would work against an input that is gone. The parent task also calls Terminate on this form, so keys are not the only way in.

For Cancel and Refresh I considered rereading the line or saving the field values and putting them back. The input is read forward only here, and copying fields around a reload that serves no purpose is needless work. I also considered letting Cancel end the import. Away from the end of the file it does not do that today, and Close and Exit already exist for stopping, so I would rather not give the key a new meaning.

So the two reload branches share one method, ReloadView, which returns at once while the importRunning flag is set. ProcessKeys still sets key to null afterwards, so the key is consumed and is not passed on. Outside the loop the method does what both branches do now: InitDatabase, then RowLoadData(0), then either BindControls or Terminate.

For closing, I want the row in progress to be stored before the task gives up its resources, and never twice. Today the write after an interrupted row happens back in the loop, once Terminate has already finished. I move the three mode checks into SaveRow, guarded by rowRead. RowFinalize sets that flag only after Read returns, SaveRow clears it before writing, and DataInitialize clears it whenever a new row is loaded. Terminate calls SaveRow straight after its own RowFinalize, and the loop calls it at the usual point. Whichever gets there first does the write, and the other finds nothing to do.

Suppose Close is waiting when RowInitialize handles keys for that same line. Terminate calls RowFinalize, which reads the line and sets rowRead, and SaveRow then inserts 201, 1, 12, A, GRX. Back in the loop, RowFinalize returns because FinalizeRecord is already true, and SaveRow returns because rowRead is false. If Close arrives just after the read instead, the RowFinalize call inside Terminate returns early, but rowRead is already true and the same complete row is stored.

Setting rowRead after the read, not before it, matters when Read throws on a bad line. The fields may then be half filled, and a later Terminate from closing the window must not store them. The finally block around the loop supports this too: importRunning is cleared even when an exception leaves the loop, and Terminate only calls SaveRow while that flag is set.

That same condition covers an empty input file. The loop ends at once, importRunning goes back to false, and the Terminate that follows may still go through RowFinalize and attempt a read, as it can today. Without the condition, that attempt would mark a row as read and SaveRow would insert a blank record. With it, an empty file still produces no records.

To stop the loop I put the check at the top of RowLoadData: when IsTerminating is set it returns false before touching the key flags or the data. I prefer that to a test in the loop header, because the rule belongs to loading a row. A finished task has no next row, whoever asks. It also covers a termination that arrives during ApplicationEvents, after the row has been stored.

Tests should pin down the cases where keys meet a row. Refresh and Cancel queued before and after the read should each leave the stored rows equal to the file's lines, including on the last line. Close queued at either point should store that row once and none after it, and closing between rows should add nothing. An empty file should still import zero records, and an undisturbed run should write the same rows in the same order. The order of key handling inside CanAcceptKeys during a termination still has to be checked, but since the reload is refused throughout the loop, a queued Refresh cannot blank the row there either.

@@ -27,6 +27,13 @@
 
         private Report_Import_KT_zdarzen_Import_KT_zdarzen textDataImport_KT_zdarzen_Import_KT_zdarzen;
 
+        //Ustawione na czas trwania petli importu w metodzie InitializeForm
+        private bool importRunning;
+
+        //Ustawione, gdy pola tabeli zawieraja wiersz wczytany z pliku,
+        //ktory nie zostal jeszcze zapisany
+        private bool rowRead;
+
         private IContainer components;
 
         public NumberEditor EditEmpty_Name;
@@ -114,8 +121,30 @@
             executionControl.FinalizeRecord = true;
 
             IOImport_KT_zdarzen.Read(textDataImport_KT_zdarzen_Import_KT_zdarzen);
+            //Dopiero po udanym odczycie wiersz nadaje sie do zapisu
+            rowRead = true;
 
             ProcessKeys(true);
+        }
+
+        //Zapisuje wczytany wiersz dokladnie raz, zgodnie z trybem pracy zadania.
+        //Wywolywana z petli importu oraz z metody Terminate, gdy import
+        //zostaje przerwany w trakcie wiersza
+        private void SaveRow() {
+            if (!rowRead) {
+                return;
+            }
+            rowRead = false;
+
+            if (executionControl.IsCreateMode) {
+                tableKT_zdarzen.Insert();
+            }
+            if (executionControl.IsUpdateMode) {
+                tableKT_zdarzen.Update();
+            }
+            if (executionControl.IsDeleteMode) {
+                tableKT_zdarzen.Delete();
+            }
         }
 
         private void InitDatabase() {
@@ -156,6 +185,11 @@
             executionControl.IsTerminating = true;
 
             RowFinalize();
+            //Przerwany wiersz musi zostac zapisany, zanim zadanie
+            //zwolni swoje zasoby
+            if (importRunning) {
+                SaveRow();
+            }
             TaskFinalize();
 
             executionControl.IsActive = false;
@@ -195,6 +229,11 @@
         //Metoda RowLoadData umiejscawia dane z arkusza na miejsce obiektu w programie w
         //celu dalszej obrobki okresla czy w petli program moze isc dalej
         public virtual bool RowLoadData(int RowNumber) {
+            //Zakonczone zadanie nie ma juz kolejnych wierszy
+            if (executionControl.IsTerminating) {
+                return false;
+            }
+
             executionControl.DisableKeys = true;
             executionControl.BindControls = false;
             bool currentRecord = DataInitialize(RowNumber);
@@ -251,8 +290,26 @@
                 tableKT_zdarzen.Symb_GRZ.Symb_GRZ = "";
 
             }
+            //Pola nie zawieraja juz danych wczytanych z pliku
+            rowRead = false;
             RegisterUpdateHandlers();
             return true;
+        }
+
+        //Ponowne otwarcie widoku i wczytanie pierwszego wiersza.
+        //W trakcie petli importu nic nie robi, poniewaz biezacy wiersz pochodzi
+        //z pliku i po wyczyszczeniu pol nie mozna go wczytac ponownie
+        private void ReloadView() {
+            if (importRunning) {
+                return;
+            }
+
+            InitDatabase();
+            if (RowLoadData(0)) {
+                BindControls();
+            } else {
+                Terminate();
+            }
         }
 
        public virtual bool ProcessKeys(bool sendKeyBack) {
@@ -276,12 +333,7 @@
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key,global::KMPRuntime.Lang.EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if(RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    ReloadView();
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key,global::KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -289,12 +341,7 @@
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key,global::KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if(RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    ReloadView();
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key,global::KMPRuntime.Lang.EventDefs.EventPreviousField)) {
@@ -326,22 +373,19 @@
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
-            for(int currentRow = 0;RowLoadData(currentRow);currentRow++) {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-
-                if(executionControl.IsCreateMode) {
-                    tableKT_zdarzen.Insert();
-                }
-                if(executionControl.IsUpdateMode) {
-                                        tableKT_zdarzen.Update();
-                }
-                if(executionControl.IsDeleteMode) {
-
-                    tableKT_zdarzen.Delete();
-                }
-                executionControl.ApplicationEvents();
+            importRunning = true;
+            try {
+                for(int currentRow = 0;RowLoadData(currentRow);currentRow++) {
+                    RowInitialize();
+                    RowContent();
+                    RowFinalize();
+
+                    //Nic nie robi, jezeli wiersz zapisala juz metoda Terminate
+                    SaveRow();
+                    executionControl.ApplicationEvents();
+                }
+            } finally {
+                importRunning = false;
             }
             Terminate();
 
